The player's number settings (fast listen seconds, fast listen jump percent and skip button percent) accept any integer. A zero, negative or absurdly large value, whether stored or locked by an administrator, goes straight to the player, where a zero jump percent ends in a division by zero.

Give these three settings sensible limits that other code, such as a settings screen, can read too. Once settings are validated, a value below its lower limit should become that setting's default, and one above its upper limit should become the upper limit. Locked values follow the same rule. Values within the limits stay as they are.

The three player numbers start from good defaults: 10 seconds for fast listen, 20 percent for its jump and 20 percent for the skip button. Those initialisers are the only thing that keeps them sensible. They are plain public integer fields, so whatever is loaded or assigned afterwards simply replaces the default, and their comments say what each number means without saying which numbers are allowed.

ValidateSettings is the natural place to catch this, since its comment already promises to give back the defaults of values that older stored settings lack. It does so for a missing sort order, for example. Its last step is to apply the administrator's locked settings, and nothing looks at the result after that. A player number that is unusable when it arrives is therefore still unusable when the method returns.

The callers make this matter. The application logic computes the number of fast listen jumps as 90 divided by iFastPreviewSkipPercent, plus one, and builds its fast listen timer from iFastPreviewSeconds times 1000. With a jump percent of 0, the first throws a DivideByZeroException. With 0 seconds, the timer gets an interval of 0, which the timer class probably rejects. A very large number is no better: 3000000 seconds times 1000 does not fit in an int and, in ordinary unchecked arithmetic, wraps to a negative interval.

I want the limits to be public constants beside the defaults, because a settings screen needs the same numbers to bound its input, and two copies would drift apart. Fast listen seconds run from 1 to 3600. An hour is far more than anyone needs for a preview, so it should not get in the way of a deliberate choice, and 3600 times 1000 fits easily in an int. Both percentages share one pair, 1 to 100, since each is a share of the track and a jump beyond the whole track means nothing.

The two sides deserve different treatment. Too large a number still expresses an intention, a long time or a big jump, so the upper limit is the closest honest answer. A zero or negative number most likely means the value was never there, because a missing integer can come back as 0 from stored data. Raising it to 1 would give a fast listen that hops every second or a skip button that barely moves, which nobody chose. The default is the better reading, and it matches how the method treats a missing sort order.

Take a stored fast listen jump of 0. Today it leaves validation as 0 and the jump calculation fails. With the limits it becomes 20, and the calculation gives 90 / 20 + 1, which is 5. Take a skip button value of 120 next: today it stays 120, and afterwards it is 100. A value such as 35 is inside the range and comes out as 35 in both cases.

Order is the one subtle point. If the limits ran before LockedAppSettingManager.ParseAppSettings, a locked value of 0 would be written over the corrected one and the failure would be back. Running them once, as the last step, covers stored and locked values together. An administrator keeps full control within the range, but a locked 0 for the skip button no longer survives; it turns into 20. That is a visible difference, so the method's comment has to state it.

Turning the fields into properties that check on assignment would catch bad values earlier, but I rule it out. The locked settings find these members by field name, so a property of the same name would probably stop being overridden, and the stored form could change as well. Constants and private methods add no instance data, so the fields keep their names, types and initial values. The cost is that a number assigned after validation is not checked until ValidateSettings runs again, which is why the limits have to be readable from outside.

One small private helper can hold the rule, taking the value, its two limits and its default, so that the three settings cannot end up with slightly different comparisons. Both limits are inclusive: 1 and 3600 seconds stay, and so do 1 and 100 percent. The field comments should name the limits that apply to them, so that a reader does not have to find the method first.

A test should set each field to 0, to a negative number, to both limits and to one past the upper limit, call ValidateSettings and check the outcome. It should also confirm that a fresh instance keeps 10, 20 and 20 when no locks apply. A locked value out of range is the most valuable case, because it pins the order of the last two steps, though I still have to check how easily a test can supply a lock.

@@ -14,6 +14,27 @@
         public const int DefaultFastPreviewSeconds = 10;
         public const int DefaultFastPreviewSkipPercent = 20;
         public const int DefaultPlayerSkipPercent = 20;
+
+        /// <summary>
+        /// Fewest seconds fast listen can play before jumping on.
+        /// </summary>
+        public const int MinFastPreviewSeconds = 1;
+
+        /// <summary>
+        /// Most seconds fast listen can play before jumping on.
+        /// </summary>
+        public const int MaxFastPreviewSeconds = 3600;
+
+        /// <summary>
+        /// Smallest jump, in percent of the track, of fast listen and of the skip button.
+        /// </summary>
+        public const int MinSkipPercent = 1;
+
+        /// <summary>
+        /// Largest jump, in percent of the track, of fast listen and of the skip button.
+        /// </summary>
+        public const int MaxSkipPercent = 100;
+
         public const int DefaultFetchDays = 4;
         public const string DefaultSortKey = "ReleaseDate";
         public const string DefaultSortOrder = "desc";
@@ -79,17 +100,18 @@
         public bool IgnoreLabelWhenSkipping;
 
         /// <summary>
-        /// Seconds fast listen plays before jumping on.
+        /// Seconds fast listen plays before jumping on; from MinFastPreviewSeconds to
+        /// MaxFastPreviewSeconds.
         /// </summary>
         public int iFastPreviewSeconds = DefaultFastPreviewSeconds;
 
         /// <summary>
-        /// Percent of the track fast listen jumps each time.
+        /// Percent of the track fast listen jumps each time; from MinSkipPercent to MaxSkipPercent.
         /// </summary>
         public int iFastPreviewSkipPercent = DefaultFastPreviewSkipPercent;
 
         /// <summary>
-        /// Percent of the track the skip button jumps.
+        /// Percent of the track the skip button jumps; from MinSkipPercent to MaxSkipPercent.
         /// </summary>
         public int iPlayerSkipPercent = DefaultPlayerSkipPercent;
         #endregion
@@ -128,7 +150,8 @@
         /// <summary>
         /// Applies the settings an administrator has locked (LockedAppSettingManager) over the
         /// loaded values, and gives back the defaults of values that settings stored by an older
-        /// version lack.
+        /// version lack. The player's numbers, locked or not, are then held to their limits: one
+        /// that is too low becomes its default, one that is too high becomes the upper limit.
         /// </summary>
         public void ValidateSettings()
         {
@@ -146,6 +169,32 @@
             }
 
             LockedAppSettingManager.ParseAppSettings(this);
+
+            // Comes last so that locked values are held to the limits as well.
+            ApplyPlayerLimits();
+        }
+
+        private void ApplyPlayerLimits()
+        {
+            iFastPreviewSeconds = HoldToLimits(iFastPreviewSeconds,
+                MinFastPreviewSeconds, MaxFastPreviewSeconds, DefaultFastPreviewSeconds);
+            iFastPreviewSkipPercent = HoldToLimits(iFastPreviewSkipPercent,
+                MinSkipPercent, MaxSkipPercent, DefaultFastPreviewSkipPercent);
+            iPlayerSkipPercent = HoldToLimits(iPlayerSkipPercent,
+                MinSkipPercent, MaxSkipPercent, DefaultPlayerSkipPercent);
+        }
+
+        /// <summary>
+        /// Gives the default for a value below the minimum, because a value missing from the
+        /// stored settings can load as 0, and the maximum for a value above it.
+        /// </summary>
+        private static int HoldToLimits(int value, int minimum, int maximum, int defaultValue)
+        {
+            if (value < minimum)
+            {
+                return defaultValue;
+            }
+            return Math.Min(value, maximum);
         }
     }
 }
